When a user tries to open an annex that is locked, the form refuses and names the holder, but the row in the list keeps its old lock data. The message even tells the user to press Refresh if the lock is not shown. Please make the list show the lock and its holder as soon as opening is refused, for live and archive data alike, without reloading the list. The Refresh advice should then appear only when the list cannot show the lock. The rest of the message and the return to the first tab should stay as they are.

Opening an annex can be refused in three places. One handles archive data, one handles a live lock held by somebody other than GlobalVar._CurrentUser, and one handles the current user's own lock when it does not permit loading. All three do the same two things: they show the "Låsning" error box and then switch mcTab to its first tab if another tab is selected. None of them writes to the list behind the grid.

That is a gap, because at the moment of refusal the form knows more than the list does. The name in locked_by is already in hand, since the message prints it. The user is then sent back to a list that may still present the annex as free. The last sentence of the message admits this by advising the user to try the Refresh button if the lock is not shown.

The fix is to carry that knowledge over to the list. I want the refusal to find the annex in the _head_table_name table of _ds_heads_list, set locked to true and put the holder in locked_by. The file header already describes UdLaesBilag as copying the head row back into the list when an annex is closed, so updating the list in place after a lock changes fits how this form works.

The obvious alternative is to call refresh_form from the refusal, but that reloads both head and list data in order to change two values in one row. It could also move the user's position in a long list, which would probably be more annoying than the stale lock. Asking the user whether to refresh has the same cost and adds a question to a plain error. Marking the single row needs no database access.

Since the three refusals are identical in effect, I put the behaviour in one private method, refuse_locked_bilag, and let each of them call it. Otherwise the row update would have to be written three times and the copies could drift apart. The conditions that lead to a refusal are untouched, so the same annexes are refused as before.

The method takes p_id and locked_by. I prefer p_id to the grid's active row because the lock decision concerns the annex with that id, and the mark has to land on the same annex. A Select on the id column finds the row. By default Select leaves out deleted rows, and it returns an empty array if nothing matches, so an annex that is missing from the list needs no special handling.

The list table may not carry both lock columns in every setup. It probably does, given the copy-back on close, but an exception at this point would cost the user the error message itself. I therefore check that both locked and locked_by exist before writing anything. If either is missing, the row is left alone and the refusal goes on to the message.

Writing to a DataRow turns an unchanged row into a modified one. This mark only displays a lock that already exists, so it should not look like pending user work to any code that examines row states. I remember whether the row was Unchanged beforehand and call AcceptChanges only in that case. A row that already has pending changes keeps them, and the mark simply joins them.

The Refresh advice now depends on the result. If at least one row was marked, the message stops after saying that the annex cannot be loaded until it is released. If no row was marked, the advice is appended with the same blank line before it and the same wording as today. The caption, the buttons, the icon and the first two sentences are the same in both cases.

Take annex id 42, whose list row has locked False and an empty locked_by, while the lock is held by "user1". Today the box says "Bilaget er låst af user1!", ends with the Refresh advice, and the list row still reads False and empty afterwards. With the new method the row reads True and "user1" before the box opens, its RowState is still Unchanged, and the advice is left out. If id 42 is not in the list table at all, no row changes and the full text appears exactly as it does today.

IndlaesBilag keeps its signature, and its callers, among them the toolbar click handler and the handler for bu_quantity_edit, pass the same adapter and connection as before. The mark reflects the moment of refusal only. If the holder releases the annex later, the list keeps showing the lock until it is reloaded or the row is updated in some other way, which is the same kind of staleness any listed value has. What still has to be checked is whether the grid has a handler that reacts to a changed list row, and that it copes with this update; it probably does, since closing an annex already changes list rows.

A test should pin down the refusal by another holder: both lock values in the matching row, no other row touched, the row state preserved, and the first tab selected. It should repeat this for an archive row that is locked. One further case should use an id that is absent from the list and expect the Refresh advice in the text. The header comment and the summary of IndlaesBilag also need to mention the mark, because both describe opening an annex subject to its lock state.

@@ -1,6 +1,7 @@
 /*
  * Loads and unloads one annex record ("bilag") in the MPS table form, and reloads the form.
- * IndlaesBilag opens the active list row for editing after checking its lock state. UdLaesBilag
+ * IndlaesBilag opens the active list row for editing after checking its lock state; when the lock
+ * refuses it, the row is marked as locked in the list. UdLaesBilag
  * clears the lock on the head row, writes it to the database, copies it back into the list and
  * returns the form to list mode. refresh_form reloads both head and list data. All three share
  * form state: _ds_head, whose row 0 is the open head; _ds_heads_list, the list behind
@@ -27,7 +28,7 @@
         /// <summary>
         /// Opens the active list row for editing. The row is fetched, the detail grid is made
         /// editable, and then the lock state decides whether IndlaesBilag_func loads it or an error
-        /// is shown and the form returns to the first tab.
+        /// is shown, the lock is marked in the list and the form returns to the first tab.
         /// </summary>
         private void IndlaesBilag(SqlDataAdapter da, SqlConnection cn)
         {
@@ -86,19 +87,7 @@
                         else
                         {
                             // Efterlad form
-                            MessageBoxLandaroUtil.Show("Låsning",
-                                "Bilaget er låst af " + locked_by + "!\n" +
-                                "Du kan ikke indlæse det, før det bliver frigivet/udlæst!" +
-                                "\n\n" +
-                                "Hvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            // Switches to the first tab only when another tab is selected.
-                            if (this.mcTab.SelectedTab.Index != 0)
-                            {
-                                this.mcTab.SelectedTab = this.mcTab.Tabs[0];
-                                this.mcTab.ActiveTab = this.mcTab.Tabs[0];
-                            }
+                            refuse_locked_bilag(p_id, locked_by);
                         }
                     }
 
@@ -125,18 +114,7 @@
                             // case-sensitive string equality.
                             if (locked_by != GlobalVar._CurrentUser)
                             {
-                                MessageBoxLandaroUtil.Show("Låsning",
-                                        "Bilaget er låst af " + locked_by + "!\n" +
-                                        "Du kan ikke indlæse det, før det bliver frigivet/udlæst!" +
-                                        "\n\n" +
-                                        "Hvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                if (this.mcTab.SelectedTab.Index != 0)
-                                {
-                                    this.mcTab.SelectedTab = this.mcTab.Tabs[0];
-                                    this.mcTab.ActiveTab = this.mcTab.Tabs[0];
-                                }
+                                refuse_locked_bilag(p_id, locked_by);
                             }
                             else if (locked_by == GlobalVar._CurrentUser)
                             {
@@ -160,18 +138,7 @@
                                 }
                                 else
                                 {
-                                    MessageBoxLandaroUtil.Show("Låsning",
-                                        "Bilaget er låst af " + locked_by + "!\n" +
-                                        "Du kan ikke indlæse det, før det bliver frigivet/udlæst!" +
-                                        "\n\n" +
-                                        "Hvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                    if (this.mcTab.SelectedTab.Index != 0)
-                                    {
-                                        this.mcTab.SelectedTab = this.mcTab.Tabs[0];
-                                        this.mcTab.ActiveTab = this.mcTab.Tabs[0];
-                                    }
+                                    refuse_locked_bilag(p_id, locked_by);
                                 }
                             }
                         }
@@ -185,6 +152,47 @@
                 // so the tag's shape follows the current culture.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                 "mps_table_form.cs IndlaesBilag (#FULL)", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Refuses to load a locked annex: marks the lock and its holder on the annex' list row,
+        /// shows the error and returns to the first tab.
+        /// </summary>
+        private void refuse_locked_bilag(int p_id, string locked_by)
+        {
+            DataTable list = _ds_heads_list.Tables[_head_table_name];
+            bool marked = false;
+
+            if (list.Columns.Contains("locked") && list.Columns.Contains("locked_by"))
+            {
+                // Select skips deleted rows and is empty when the annex is not in the list.
+                foreach (DataRow r in list.Select("id = " + p_id.ToString()))
+                {
+                    bool unchanged = r.RowState == DataRowState.Unchanged;
+                    r["locked"] = true;
+                    r["locked_by"] = locked_by;
+                    // The mark is for display only, so it must not count as a pending change.
+                    if (unchanged)
+                        r.AcceptChanges();
+                    marked = true;
+                }
+            }
+
+            string text = "Bilaget er låst af " + locked_by + "!\n" +
+                "Du kan ikke indlæse det, før det bliver frigivet/udlæst!";
+            // Refresh is only worth suggesting when the list could not be marked.
+            if (!marked)
+                text += "\n\n" +
+                    "Hvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!";
+
+            MessageBoxLandaroUtil.Show("Låsning", text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Switches to the first tab only when another tab is selected.
+            if (this.mcTab.SelectedTab.Index != 0)
+            {
+                this.mcTab.SelectedTab = this.mcTab.Tabs[0];
+                this.mcTab.ActiveTab = this.mcTab.Tabs[0];
             }
         }
         #endregion IndlaesBilag
